Once the player starts a drag on the pitch there is no way to change their mind. Lifting the finger right beside the ball still plays a feeble shot, and lifting it exactly on the ball plays whatever power was set before. Let the player call a shot off by bringing the finger back to the ball and letting go, then aim again straight away. The distance should be adjustable per scene, with zero turning this off, and a scene should be able to show a marker while letting go would cancel. If the first drag is called off, the tutorial hint should return.

A drag on the pitch is a one-way street at present. When the mouse button is no longer held, `isDragingBall` goes false and `onAimed()` runs, and the only thing that stops it from setting `powerAndDirSelected` is a `powerPercent` of zero or less. So a way out already exists in principle: an aim without power is not a shot. The trouble is that a player can hardly ever produce an aim without power.

The reason lies in how the power is worked out. It is `Mathf.Clamp01(dir.magnitude / maxDragDis)`, which is above zero for any measurable distance. Below a squared length of 0.0001, which is a distance of 0.01, the method returns before it writes anything. That is the one spot where the finger is truly back on the ball, and there the session keeps the direction and power of the previous frame, or of whatever came before the drag.

With `maxDragDis` at its default of 14, a finger let go 0.7 units from the ball gives a power of 0.05. That passes the guard in `onAimed()`, so the offside check runs and the shot is committed, although the player was most likely trying to back out. Worse, if the finger jumps from 7 units out to within 0.01 of the ball between two frames, the power is still 0.5, and letting go plays a half-strength shot from a gesture that looks like a cancel.

The natural fix is a small zone around the ball in which the power is zero. I add `cancelDragDis`, defaulting to 1, and test it in the aiming step ahead of the 0.01 check. Inside the zone `powerPercent` becomes 0 and the method returns. In the first example 0.7 is less than 1, so the power is 0 and the existing guard stops the shot. In the second the finger is well inside the zone, so the leftover 0.5 is overwritten with 0 as well. The order matters: if the 0.01 check came first, the exact centre would keep its old power and remain a hole in the middle of the zone.

Outside the zone nothing shifts. A finger 3.5 units away gives 0.25 before and after. I considered rescaling so that power starts from zero at the edge of the zone, but that would change the strength of every shot a player is used to, for no gain in cancelling. The cost is a step at the edge: at exactly 1 unit the comparison is strict, so the aim counts and has a power of 1/14, about 0.071. Shots weaker than that can no longer be made with the default values, which is a deliberate consequence and the reason the distance can be tuned.

Setting `cancelDragDis` to 0 switches the zone off, because a magnitude is never below zero. The 0.01 check then does what it does today, so I keep it rather than folding it into the new test. A value at or above `maxDragDis` would leave almost no room for a shot, or none; that is a scene setup mistake, and I do not think it deserves code.

I leave `shootDir` alone inside the zone. So close to the ball, a tiny movement of the finger swings the direction wildly, and the direction means nothing without power. The shot preview places its far end at the ball plus `shootDir` times `powerPercent` times a little more than `maxDragDis`, so zero power draws that end into the ball. That is the right picture for a cancelled shot. Whether the preview copes gracefully with a line of no length still has to be checked in a scene.

A collapsed preview may be too subtle under a fingertip, so a scene can also assign `cancelMark`. It is optional in the same way the finger is: without one, nothing happens. While the button is held it is shown exactly when `isCallingOff` is true, and it is placed at the ball's horizontal position but keeps its own height, so that a flat ring can lie on the grass. I do not scale it to the zone, since that would assume a particular size for the artwork.

The mark must never outlive the drag. It is hidden at the start, hidden on release whichever way the release goes, and hidden in the branch where aiming is not possible, next to where the finger is hidden. That last place covers a drag interrupted halfway, which does not pass through the release at all.

The tutorial needs care too. `_touched` becomes true on the press, and the hint only plays while it is false. Without further work, a newcomer who presses, hesitates and cancels would lose the hint without having taken a shot. I therefore remember in `_firstDrag` whether the press was the first touch, and on calling off I put `_touched` back to false and `_tutoTime` back to zero. Once a drag has been completed, later presses find `_touched` already true, so cancelling one of those does not bring the hint back.

I also thought about a separate cancel button or a second finger. Both need something the player has to be taught, whereas returning to the ball follows from the gesture itself, and the power guard is already the right place to catch it. Keeping zero power as the single sign of a cancelled aim also means that the mark and the release cannot disagree, since both ask `isCallingOff`.

A test should pin down the default values at 0.7, 1 and 3.5 units, expecting powers of 0, about 0.071 and 0.25, with `powerAndDirSelected` set only for the last two. It should also cover a drag out to 7 units and back onto the ball, a fresh drag straight after a cancel, and a distance of 0 behaving as today. On a tutorial level, the hint should return after a cancelled first drag but stay away when a later drag is cancelled.

@@ -3,13 +3,18 @@
 /// <summary>
 /// Turns a drag on the pitch into the shot's direction and power: the direction from the ball to
 /// the finger, the power by how far it is (maxDragDis is full power). On release the close-up ball
-/// (touchBallPanel) comes up for the contact point. On a tutorial level a finger shows the drag
-/// until the player first touches the pitch.
+/// (touchBallPanel) comes up for the contact point. Letting go close to the ball (cancelDragDis)
+/// calls the shot off instead, and the player may aim again. On a tutorial level a finger shows
+/// the drag until the player first touches the pitch, and again if that first drag is called off.
 /// </summary>
 public class DragBallDirtection : MonoBehaviour
 {
 	public GameObject ball;
 	public float maxDragDis = 14;
+	/// <summary>Letting go nearer to the ball than this calls the shot off. 0 turns that off.</summary>
+	public float cancelDragDis = 1;
+	/// <summary>Optional scene object, shown at the ball while letting go would call the shot off.</summary>
+	public GameObject cancelMark;
 	public bool isDragingBall;
 	public bool isRealDrag = true;
 	public GameObject touchBallPanel;
@@ -17,6 +22,7 @@
 
 	private GameObject _panel;
 	private bool _touched;
+	private bool _firstDrag;
 	private float _tutoTime;
 	private Plane _ground = new Plane(Vector3.up, Vector3.zero);
 
@@ -26,6 +32,7 @@
 		{
 			finger.gameObject.SetActive(false);
 		}
+		showCancelMark(false);
 	}
 
 	/// <summary>Aiming waits for the ball to be ready at a player's feet and for the close-up of the last aim to go.</summary>
@@ -50,10 +57,12 @@
 		{
 			isDragingBall = false;
 			showFinger(false);
+			showCancelMark(false);
 			return;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
+			_firstDrag = !_touched;
 			_touched = true;
 			isRealDrag = true;
 			isDragingBall = true;
@@ -65,7 +74,12 @@
 			if (!Input.GetMouseButton(0))
 			{
 				isDragingBall = false;
+				showCancelMark(false);
 				onAimed();
+			}
+			else
+			{
+				showCancelMark(isCallingOff);
 			}
 		}
 		else if (!_touched && LevelManager.instance.getDataByLevel(GameSession.level).tuto > 0)
@@ -84,19 +98,65 @@
 		}
 		Vector3 dir = ray.GetPoint(enter) - ball.transform.position;
 		dir.y = 0;
+		float dis = dir.magnitude;
+		if (dis < cancelDragDis)
+		{
+			// The direction stays as it was: this near the ball it would only swing about.
+			GameSession.instance.powerPercent = 0;
+			return;
+		}
 		if (dir.sqrMagnitude < 0.0001f)
 		{
 			return;
 		}
 		GameSession.instance.shootDir = dir.normalized;
-		GameSession.instance.powerPercent = Mathf.Clamp01(dir.magnitude / maxDragDis);
+		GameSession.instance.powerPercent = Mathf.Clamp01(dis / maxDragDis);
+	}
+
+	/// <summary>An aim without power is no shot: letting go now calls it off.</summary>
+	private bool isCallingOff
+	{
+		get
+		{
+			return GameSession.instance.powerPercent <= 0;
+		}
+	}
+
+	/// <summary>The player may aim again at once. After a first drag the tutorial starts over.</summary>
+	private void callOff()
+	{
+		if (_firstDrag)
+		{
+			_touched = false;
+			_tutoTime = 0;
+		}
+	}
+
+	/// <summary>The mark follows the ball over the pitch but keeps its own height.</summary>
+	private void showCancelMark(bool value)
+	{
+		if (cancelMark == null)
+		{
+			return;
+		}
+		if (value)
+		{
+			Vector3 pos = ball.transform.position;
+			pos.y = cancelMark.transform.position.y;
+			cancelMark.transform.position = pos;
+		}
+		if (cancelMark.activeSelf != value)
+		{
+			cancelMark.SetActive(value);
+		}
 	}
 
 	/// <summary>The offside line is taken now, as the ball is about to be played.</summary>
 	private void onAimed()
 	{
-		if (GameSession.instance.powerPercent <= 0)
+		if (isCallingOff)
 		{
+			callOff();
 			return;
 		}
 		GameSession.instance.powerAndDirSelected = true;
